In ConnectionEventArgs, Decrypt and Encrypt each carry their own full copy of the key handling: the XOR loop, the rule for when the key wraps, and the choice of encoding from the '8' flag. The two must agree exactly, or text encrypted here no longer decrypts. Nothing enforces that, and only Decrypt explains the rules. Please rewrite the class so that each rule exists once, is explained once, and serves both directions. Signatures, results and exceptions must stay exactly as they are, because existing callers and existing encrypted text depend on them.

Decrypt and Encrypt do the same work in opposite directions. Decrypt picks an encoding, gets bytes from the delegate, XORs them with an advancing key and decodes the result. Encrypt picks an encoding, gets bytes from the text, XORs them with the same advancing key and returns Base64. The XOR loop and the encoding choice are written out in full in both methods, and the code is identical apart from the comments.

This duplication matters more than usual because XOR with the same key sequence is its own inverse. Decrypting works only if both loops produce the same key for every position. If somebody adjusts the wrap condition in one method and overlooks the other, the code still compiles and short inputs with a low start key still round-trip. The damage appears only once the key reaches the wrap point. The encoding flag has the same weakness: if the two methods treated '8' differently, plain ASCII would usually hide it and other characters would come back wrong.

The wrap rule is also easy to misread, which is a further reason to state it once. The test is nextData > 253, so a key of 253 still advances to 254, and a key of 254 goes to 0. The value 255 is therefore used only when a caller passes it as the start, and the next key after it is 0. A reader may take this for ordinary byte overflow and replace the branch with a plain increment, which would bring 255 into every long sequence. Today the comment that explains this stands only in Decrypt, so somebody who works in Encrypt gets no warning.

I move the loop into a private static method, ApplyKey, which takes the bytes and the start key and returns a new array. The encoding choice goes into a second one, SelectEncoding, which takes the flag. Decrypt then becomes a choice of encoding followed by GetString over the transformed bytes, and Encrypt becomes the same choice followed by GetBytes, ApplyKey and the existing Base64 return. The explanatory comments move to the new methods, where they cover both directions.

A smaller alternative is to share only the key step and leave a loop in each method. That would protect the wrap rule, but it would leave two loops that must still XOR before they advance the key, and this order is part of what has to agree. Another alternative is to let Encrypt call Decrypt with a delegate, as the hex overload of Decrypt does. That does not fit, because Decrypt returns decoded text while Encrypt needs the raw bytes for Base64. A method from bytes to bytes is the part that both directions really have in common.

For a concrete case, take Encrypt with the text "AB" and the start key 6. The bytes are 0x41 and 0x42, the keys are 6 and 7, and the result is 0x47 and 0x45, which is "R0U=" in Base64 before the final Replace. The new lines compute the same two bytes, because ApplyKey XORs with 6 first and only then advances to 7. In the other direction, Decrypt with the hex string "4745" and the start key 6 gives "AB" both now and afterwards.

The wrap deserves its own example. With three zero bytes and the start key 253, the present loops give 253, 254 and 0. In ApplyKey the conditional keeps the same comparison, so 253 becomes 254 through the increment and 254 becomes 0 through the first branch. With the start key 255 and two zero bytes, both forms give 255 and then 0. The increment needs a cast to byte because the addition yields an int, but it runs only for values up to 253, so the cast never truncates.

Failure behaviour should not shift either. The encoding is still chosen before the delegate is invoked, and the delegate is still invoked exactly once. If it returns null, the read of arrByte.Length still throws a NullReferenceException, only one call deeper. Null text passed to Encrypt still fails in GetBytes, before any key is applied. ApplyKey allocates its own result array, as both loops do today, so the array that the delegate hands over is never modified.

No signature of an existing method changes, and both new methods are private, so the class offers other code nothing new. ActivatorDictionary creates an instance with the parameterless constructor, and that keeps working because I add no constructor and no state. The Replace call on the Base64 text stays where it is, since it concerns only the output format of Encrypt. I also add a line to the header comment that says where the two shared rules live, so that a maintainer looks there first.

A test should pin the values above: the bytes for start keys 6, 253 and 255, and an input of more than 255 bytes so that the key passes the wrap in the middle of the data. It should compare against fixed expected values and not only check a round trip, because a wrong rule in shared code would still round-trip cleanly. It should also run a non-ASCII character with the flag '8' in both directions, and check that another flag, such as 'x', gives the same result as the default '\0'.

@@ -2,7 +2,8 @@
  * Converts between bytes and strings with a single-byte XOR whose key advances by one for each
  * byte. Decrypt takes bytes from a delegate, or from a hex string through CopyPackage, XORs them
  * and decodes the result. It uses Encoding.Default, or UTF-8 when the last argument is '8'.
- * Encrypt applies the same key sequence to encoded text and returns Base64.
+ * Encrypt applies the same key sequence to encoded text and returns Base64. Both directions take
+ * the key sequence from ApplyKey and the encoding from SelectEncoding.
  */
 using System;
 using System.Linq;
@@ -14,56 +15,14 @@
     {
         internal string Decrypt(Func<byte[]> childPropStore, byte nextData, char urlEnabled = '\0')
         {
-            Encoding @default = Encoding.Default;
-            // Any flag other than '8', including the default '\0', keeps Encoding.Default.
-            if (urlEnabled == '8')
-            {
-                @default = Encoding.UTF8;
-            }
-
-            var arrByte = childPropStore.Invoke();
-            var arrResult = new byte[arrByte.Length];
-            for (int i = 0; i < arrByte.Length; i++)
-            {
-                arrResult[i] = (byte)(arrByte[i] ^ nextData);
-                // The key counts up to 254 and then wraps to 0, so 255 is used only if it is
-                // passed in as the start. For example, a start of 6 XORs successive bytes with 6,
-                // 7, 8 and so on.
-                if (nextData > 253)
-                {
-                    nextData = 0;
-                }
-                else
-                {
-                    nextData++;
-                }
-            }
-
-            return @default.GetString(arrResult);
+            Encoding @default = SelectEncoding(urlEnabled);
+            return @default.GetString(ApplyKey(childPropStore.Invoke(), nextData));
         }
 
         internal string Encrypt(string childPropStore, byte nextData, char urlEnabled = '\0')
         {
-            Encoding @default = Encoding.Default;
-            if (urlEnabled == '8')
-            {
-                @default = Encoding.UTF8;
-            }
-
-            var arrByte = @default.GetBytes(childPropStore);
-            var arrResult = new byte[arrByte.Length];
-            for (int i = 0; i < arrByte.Length; i++)
-            {
-                arrResult[i] = (byte)(arrByte[i] ^ nextData);
-                if (nextData > 253)
-                {
-                    nextData = 0;
-                }
-                else
-                {
-                    nextData++;
-                }
-            }
+            Encoding @default = SelectEncoding(urlEnabled);
+            var arrResult = ApplyKey(@default.GetBytes(childPropStore), nextData);
             // Every occurrence of the string returned by DirectoryList.RegisterOptions(154) is
             // removed from the Base64 text.
             return Convert.ToBase64String(arrResult).Replace(DirectoryList.RegisterOptions(154), "");
@@ -75,12 +34,31 @@
         internal string Decrypt(string childPropStore, byte nextData, char urlEnabled = '\0') =>
             Decrypt(() => CopyPackage(childPropStore), nextData, urlEnabled);
 
+        // XOR with the same key sequence is its own inverse, so this serves Decrypt and Encrypt.
+        // The key counts up to 254 and then wraps to 0, so 255 is used only if it is passed in as
+        // the start. For example, a start of 6 XORs successive bytes with 6, 7, 8 and so on.
+        private static byte[] ApplyKey(byte[] arrByte, byte nextData)
+        {
+            var arrResult = new byte[arrByte.Length];
+            for (int i = 0; i < arrByte.Length; i++)
+            {
+                arrResult[i] = (byte)(arrByte[i] ^ nextData);
+                nextData = nextData > 253 ? (byte)0 : (byte)(nextData + 1);
+            }
+
+            return arrResult;
+        }
+
         internal static byte[] CopyPackage(string childPropStore)
         {
             // Reads the string as hex digit pairs, so "0A1F" gives the bytes 10 and 31. An odd
             // length makes the last Substring call throw.
             return Enumerable.Range(0, childPropStore.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(childPropStore.Substring(x, 2), 16)).ToArray();
         }
+
+        // Any flag other than '8', including the default '\0', selects Encoding.Default.
+        private static Encoding SelectEncoding(char urlEnabled) =>
+            urlEnabled == '8' ? Encoding.UTF8 : Encoding.Default;
 
         internal static string ResolveLine(string childPropStore)
         {
